An isotope cluster can start below, at or above the monoisotopic peak, but the members it returns for a mass do not say which isotope each one is. A cluster that lacks its lightest isotopes gives a list that looks just like a complete one, so comparing peaks between clusters can silently pair different isotopes. Callers should be able to learn the pattern position of every returned member, ask for the peak at a given position with a clear answer when there is none, and ask whether the monoisotopic peak is present. Existing calls must keep their results.

The class comment already defines the mapping: member j sits at position j + IsotopePatternStart, with 0 as the monoisotopic peak. GetStandardMembers applies that rule, computes pos for each member, keeps those with pos from 0 up to but excluding len, and then throws pos away. What comes back is a bare array of peak indices, and the one fact that says which isotope each index stands for is lost at the return.

The present comment on that method makes this worse, because it promises members from the monoisotopic peak onward. That holds only when IsotopePatternStart is zero or negative and the cluster reaches position 0. With a positive start the first returned member is a heavier isotope, and nothing in the result tells the caller so.

Take members 4, 9, 11 with a start of -1 and a mass whose pattern has at least five entries. Today the method returns 9, 11, and element 0 really is the monoisotopic peak. With the same members and a start of 2 it returns 4, 9, 11, and element 0 is the isotope at position 2. The peak list code indexes this array directly by i, so a reader there would probably take element i for isotope i. Other callers redo the sum j + IsotopePatternStart by hand, which shows that the position is wanted outside this class.

I want the positions to come out of the same loop that does the filtering, so the two arrays cannot drift apart. An overload of GetStandardMembers with an out array does that, and the existing one-argument form delegates to it and drops the positions. For the first example the new form gives 9, 11 with positions 0, 1; for the second it gives 4, 9, 11 with positions 2, 3, 4. Returning only the first position would be enough in theory, since members are consecutive, but then every caller would be back to adding offsets, which is the awkwardness I am trying to remove. Changing the return type is out, because the current calls use the plain array.

The reverse question, which peak sits at a given position, deserves its own small method. GetMemberAt subtracts IsotopePatternStart and checks the result against zero and Count, returning -1 when the cluster has no peak there. In the first example position 0 gives 9, position 1 gives 11 and position 2 gives -1. I prefer -1 to an exception because a missing isotope is an ordinary outcome here, and members are peak indices, which are not negative; MultipletIndex is also tested against zero by its users, so the convention is familiar.

GetMemberAt takes no mass, so it does not cut at the averagine pattern. With a start of -1, position -1 gives 4, a member that GetStandardMembers leaves out. That seems right to me: the method answers what the cluster holds, while the mass-dependent question stays with GetStandardMembers. HasMonoisotopicPeak then follows as a lookup at position 0, true for the first example and false for the second. A cluster that ends before position 0, or one without members, also answers false.

IsotopePatternStart has a public setter, so both the property and the lookup have to compute from its current value instead of remembering anything from construction. Nothing new is stored on the object. The comments need mending too: the class summary should say what negative and positive starts mean, and the GetStandardMembers summary should stop promising that the first element is the monoisotopic peak.

A test should pin the start of -1 and the start of 2 with the same members, checking the returned members, their positions and the monoisotopic answer in each. It should also check that both forms of GetStandardMembers return equal arrays, that lookups one step outside either end give -1, and that setting IsotopePatternStart afterwards moves the answers. A mass small enough to have a short pattern would cover the upper cut, where members and positions must be trimmed together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Co-eluting peaks forming the isotope pattern of one charge. Members are peak indices in
     /// ascending m/z; member j sits at position j + IsotopePatternStart of the averagine pattern,
-    /// 0 being the monoisotopic peak.
+    /// 0 being the monoisotopic peak. A negative start puts the first members below the monoisotopic
+    /// peak, a positive start means that the lightest isotopes are missing from the cluster.
     /// </summary>
     public class IsotopeCluster : IDisposable
     {
@@ -65,6 +66,12 @@
         public int Charge { get; }
         public int Count => Members.Length;
         public int IsotopePatternStart { get; set; }
+
+        /// <summary>
+        /// Whether the monoisotopic peak itself is among the members.
+        /// </summary>
+        public bool HasMonoisotopicPeak => GetMemberAt(0) >= 0;
+
         public float Intensity { get; set; }
         public int MultipletIndex { get; set; }
         public float RetentionTime { get; }
@@ -74,21 +81,35 @@
         public double MassError { get; set; }
 
         /// <summary>
-        /// The members that fall on the averagine pattern of the given mass, from the monoisotopic
-        /// peak to the last isotope of the pattern.
+        /// The members that fall on the averagine pattern of the given mass, in pattern order. The
+        /// first one is the monoisotopic peak only if HasMonoisotopicPeak is true.
         /// </summary>
         public int[] GetStandardMembers(double approxMass)
         {
+            int[] positions;
+            return GetStandardMembers(approxMass, out positions);
+        }
+
+        /// <summary>
+        /// The members that fall on the averagine pattern of the given mass, in pattern order.
+        /// Element i of positions is the pattern position of returned member i, 0 being the
+        /// monoisotopic peak.
+        /// </summary>
+        public int[] GetStandardMembers(double approxMass, out int[] positions)
+        {
             int len = MolUtil.GetAverageIsotopePattern(approxMass, true)[1].Length;
             List<int> result = new List<int>();
+            List<int> resultPositions = new List<int>();
             for (int j = 0; j < Count; j++)
             {
                 int pos = j + IsotopePatternStart;
                 if (pos >= 0 && pos < len)
                 {
                     result.Add(Members[j]);
+                    resultPositions.Add(pos);
                 }
             }
+            positions = resultPositions.ToArray();
             return result.ToArray();
         }
 
@@ -101,6 +122,16 @@
             return MassError * norm.Interpolate(MassError / mass * 1e6);
         }
 
+        /// <summary>
+        /// The member at the given position of the averagine pattern, 0 being the monoisotopic
+        /// peak, or -1 if the cluster has no peak there.
+        /// </summary>
+        public int GetMemberAt(int position)
+        {
+            int j = position - IsotopePatternStart;
+            return j >= 0 && j < Count ? Members[j] : -1;
+        }
+
         public void Dispose()
         {
             Members = null;
